A heater's rounded figures are stored separately from the computed ones, and nothing brings them back in line when a computed value changes. Every caller has to remember each pair and convert by hand for the whole-number ones, so a heater can easily show a stale voltage beside a fresh current. We want one shared way to bring a heater's rounded length, resistance, voltage, power, power per unit length and currents up to date on request, at a precision the caller chooses. Rounded operating power figures and display texts stay the caller's job. Existing implementers must keep compiling.

The contract keeps a computed figure and its rounded counterpart as two unrelated settable properties, and the header says outright that nothing recomputes one when the other changes. That suits a data shape, but it leaves the rule for getting from one to the other without a home. The comment on RoundedVoltage adds a second burden: three of the rounded figures are ints while the rest are doubles, so whoever fills them has to pick a conversion. A plain cast truncates, Math.Round without a mode sends midpoints to the even neighbour, and the two disagree on ordinary values.

Take a heater whose RoundedVoltage is 230 and whose MIQHeaterVoltage is then set to 239.6. Under the present contract RoundedVoltage is still 230 until somebody writes it, and a caller who writes it with a cast stores 239. With a refresh that rounds to the nearest whole number it becomes 240. A power of 1234.5 shows the midpoint case: a cast and default rounding both give 1234, while rounding away from zero gives 1235, which is what a person reading a data sheet expects.

The obvious place for this is a method on the interface, but that forces every implementer to supply a body, and a default body depends on a language version and runtime I can't confirm. Making the setters recompute is not something an interface can express either, and it would surprise code that sets both figures deliberately, as loading a saved heater probably does. An extension method, RefreshRoundedValues, in a static class beside the interface avoids all of that. It works for every implementer, changes no member of the contract, and does nothing until somebody calls it.

Precision belongs to the caller. Length and the electrical figures rarely want the same number of decimals, since a resistance can be a small fraction while a length is read to a tenth, so I take two arguments instead of one. I don't supply defaults, because any number I picked would look like an established rule when I have no evidence of one. Voltage and power ignore both arguments, as their rounded properties can only hold whole numbers.

Power per unit length is the one figure that needs a division. I take it from the unrounded power and length and round only the result. With a power of 1234.5, a length of 12.37 and one decimal for both arguments, that gives 99.8, whereas dividing the already rounded 1235 by 12.4 gives 99.6. It uses Length, the same figure that feeds RoundedLength, so the two stay in the same unit. Whether existing calculations elsewhere use that same length as the divisor still has to be checked before callers are moved over.

A new heater probably starts with a length of zero, and dividing by it would put infinity or NaN into a figure meant for people. When Length is not above zero the refresh stores 0 instead. A voltage or power that is NaN or too large for an int is different: Convert.ToInt32 throws an OverflowException there, where an unchecked cast would quietly store a meaningless number. I prefer the exception, and I calculate all seven results before assigning the first, so a failed conversion or an invalid decimal count leaves the heater's rounded figures as they were.

Some figures stay out on purpose. RoundedOperatingPower, RoundedOperatingPowerPerUnitLength and RoundedOperatingWatts have no computed counterpart to round from, and deriving them from voltage and operating current would be an engineering assumption that doesn't belong in a rounding helper. The display strings depend on units and formatting, so they are left alone too. The comments beside those properties should say so, otherwise a reader could assume that a refresh covers everything.

The header also has to change, because its claims that only properties are declared and that no call order applies stop being true. There is now one ordering rule: set the computed figures first, then refresh. The assignments go through the ordinary setters, so an implementer that raises change events or marks itself dirty in them will probably do so here as well. I leave PropertyChangeEventsEnabled untouched, and a caller who wants silence can switch it off around the call.

Tests should pin the midpoint behaviour with 1234.5 becoming 1235, the per-unit figure of 99.8 from the example above, and 0 for a zero length. One more should give the heater a power beyond the int range, expect the OverflowException, and confirm that RoundedLength and the others still hold their earlier values. A last one should check that the operating power figures and DisplayLength come through a successful refresh unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares the settable shape of one MIQ heater in a heater set. It holds the cable and heater-set
  * keys, an order, electrical values, their Rounded and Display counterparts, a cold lead style
- * enum and links to its segments. Each counterpart is a separate property, so nothing here
- * recomputes one when the other changes. Only properties are declared, and no call order applies.
+ * enum and links to its segments. Each counterpart is a separate property, so setting one never
+ * changes the other. DesignMIQHeaterRounding below refreshes the Rounded figures on request; call
+ * it after the computed figures have been set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,24 @@
     /// <summary>
     /// RoundedVoltage, RoundedPower and RoundedOperatingPower are ints while the other rounded
     /// figures are doubles, so storing a computed double in them needs an explicit conversion.
+    /// RefreshRoundedValues does this for voltage and power. RoundedOperatingPower has no computed
+    /// counterpart in this contract and stays with the caller.
     /// </summary>
     int RoundedVoltage { get; set; }
     int RoundedPower { get; set; }
     int RoundedOperatingPower { get; set; }
+    /// <summary>
+    /// Refreshed from the unrounded power and Length, not from their rounded counterparts.
+    /// </summary>
     double RoundedPowerPerUnitLength { get; set; }
     double RoundedOperatingPowerPerUnitLength { get; set; }
     double RoundedOperatingWatts { get; set; }
     double RoundedOperatingCurrent { get; set; }
     double RoundedMaximumCurrent { get; set; }
     string PartNumber { get; set; }
+    /// <summary>
+    /// Display texts are not touched by RefreshRoundedValues.
+    /// </summary>
     string DisplayLength { get; set; }
     string DisplayColdLeadLength { get; set; }
     Guid InstanceID { get; set; }
@@ -74,4 +83,41 @@
     /// </summary>
     List<Galvinia.CompuTrace.API.DTO.DesignSegment> DesignSegments { get; set; }
   }
+
+  public static class DesignMIQHeaterRounding
+  {
+    /// <summary>
+    /// Sets the rounded figures that have a computed counterpart, with midpoints rounded away from
+    /// zero. All results are calculated before the first is stored, so a value that does not fit
+    /// an int throws without leaving the heater half refreshed.
+    /// </summary>
+    public static void RefreshRoundedValues(this IDesignMIQHeater heater, int lengthDecimals, int electricalDecimals)
+    {
+      double length = RoundTo(heater.Length, lengthDecimals);
+      double resistance = RoundTo(heater.MIQHeaterResistance, electricalDecimals);
+      int voltage = RoundToInt(heater.MIQHeaterVoltage);
+      int power = RoundToInt(heater.MIQHeaterPower);
+      double powerPerUnitLength = heater.Length > 0 ? RoundTo(heater.MIQHeaterPower / heater.Length, electricalDecimals) : 0;
+      double operatingCurrent = RoundTo(heater.MIQHeaterOperatingCurrent, electricalDecimals);
+      double maximumCurrent = RoundTo(heater.MIQHeaterMaximumCurrent, electricalDecimals);
+
+      heater.RoundedLength = length;
+      heater.RoundedResistance = resistance;
+      heater.RoundedVoltage = voltage;
+      heater.RoundedPower = power;
+      heater.RoundedPowerPerUnitLength = powerPerUnitLength;
+      heater.RoundedOperatingCurrent = operatingCurrent;
+      heater.RoundedMaximumCurrent = maximumCurrent;
+    }
+
+    private static double RoundTo(double value, int decimals)
+    {
+      return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+    }
+
+    private static int RoundToInt(double value)
+    {
+      return Convert.ToInt32(RoundTo(value, 0));
+    }
+  }
 }
